The timing in PoolableAudioSource does not match what is heard. The finish handlers are called once the plain clip length has been counted, whatever pitch the source plays at, so a slowed-down sound is reported finished while still audible and a sped-up one long after it ends. Both the delay and the playback count can also include frame time from before they began, so delayed sounds may start, and finishes be reported, a frame early. Finish notifications should follow the real playing time, and neither count should include earlier time. A pitch of zero must still finish.

This class keeps its own clock instead of asking Unity when a sound has ended. Tick adds frame time to _currentDelayTime until it reaches _delay, starts the source, then adds frame time to _currentTime until it reaches _playTime and calls FireEvent. Everything that depends on the finish notification is therefore only as accurate as those two sums and the value they are compared against.

The comparison value is the first problem. Play sets _playTime to clip.length before the event's parameters are applied, and clip.length is the duration at normal speed. An AudioSource plays a clip faster or slower according to its pitch, so the real duration is the length divided by the pitch. Nothing in the present assignment takes that into account.

Take a clip of 2 seconds on a source with pitch 0.5. It needs 4 seconds to play through, but _playTime is 2, so the handlers run when half of it has been heard. If a handler hands the source back to its pool, which is probably what the audio service does, the second half is cut off. With the new calculation _playTime is 4 and the notification comes when the sound is really over.

The opposite case is milder but still wrong. A clip of 3 seconds at pitch 2 is over after 1.5 seconds, yet the present code waits for 3, so the source sits silent and occupied for as long again as it was useful. With the new calculation _playTime is 1.5. Slowed-down sounds are the reason to fix this, but sped-up ones gain too, because a pool gets its sources back sooner.

The second problem is where the counting begins. Time.deltaTime is the time the previous frame took, so when Play and Tick run in the same frame, with Tick second, the first tick adds time that passed before Play was called. Whether that happens depends on the order in which the caller and the ticker run, so the same request can be timed differently by one frame.

The same thing happens again when a delay runs out. The tick that reaches _delay calls _source.Play() and then immediately adds the whole frame to _currentTime, although the source has only just been started. For a delayed sound the playback count is therefore always one frame ahead, regardless of the order of calls.

With frames of 0.02 seconds, a _delay of 0.05 and a Tick in the frame of the Play call, _currentDelayTime goes 0.02, 0.04, 0.06, so the source starts on the third tick, only 0.04 seconds after the request. _currentTime is already 0.02 at that point. Under the new lines the delay count goes 0, 0.02, 0.04, 0.06, the source starts on the fourth tick, 0.06 seconds after the request, and _currentTime is still 0.

For the pitch I divide once in Play rather than scaling every frame's contribution in Tick. Scaling per frame would also follow a pitch that changes during playback, but it means reading the source on every tick for a case that probably does not arise, since the pitch belongs to the parameters applied when Play is called. A single division also keeps _currentTime in real seconds, which is what its description says.

The calculation has to move below the parameter block, because only there is the pitch for this playback settled. I read it back from _source instead of from the parameters. That gives the value the source really holds, and it covers an event without parameters as well, where the source simply keeps whatever pitch it already has. Taking it from paramData would need a second rule for that case.

Two values of pitch need care. Zero would make the division yield infinity, the count would never reach it, and the source would never be reported finished. I fall back to the plain clip length there, which is exactly the limit used today. A negative pitch means reverse playback, so I take the absolute value; otherwise _playTime would be negative and the handlers would run on the first tick.

For the start of the counts I remember Time.frameCount in Play and let a small helper return zero while that frame is still running. A flag that skips the first tick would be shorter, but it would also discard a legitimate frame whenever Play is called after Tick has already run. Comparing frame numbers gives the right answer in both orders. For the end of the delay no extra state is needed: Tick just zeroes its local elapsed time once it has started the source.

I considered asking _source.isPlaying for the end instead, which would make the arithmetic unnecessary. But a looping source never stops by itself, and today its handlers run after one pass. Switching would silently take that notification away, so I keep the counted limit, and a loop is now notified after one pass at its actual pitch. I also keep calling the handlers on every tick after the limit, as the description of Tick already states, because callers may register late and rely on it.

No public signature changes. AudioService keeps a PoolableAudioSource variable and AudioSourceFactory takes one as its prefab and calls Release, and all of that compiles as before. What callers do notice is the timing: delayed sounds can start one frame later than now, and finish notifications shift with the pitch and by up to the miscounted frames. The comments that speak of the clip length as the limit have to change with it, otherwise they would describe the old rule.

A test should pin the limit for pitches 0.5, 1, 2, 0 and a negative one, with 1 and 0 giving the clip length unchanged. It should also call Play before Tick and after Tick within one frame and check that the source starts the same time after the request in both orders. Finally, with a delay set, it should check that no playback time has been counted on the tick that starts the source. These need a play mode test, since frame time comes from the engine.

@@ -3,8 +3,9 @@
  * itself from Tick. Play applies the event's parameters, positions the source and either starts it
  * at once or leaves it to Tick after a delay. Tick adds up frame time, starts playback once the
  * delay has passed, moves the source after a followed transform, and invokes the finish handlers
- * once the clip's length has elapsed. Initialize must run before Play, because the delay is scaled
- * by the time per frame it caches. Release clears the handlers and stops and disables the source.
+ * once the clip has had the time to play through at the pitch of the source. Initialize must run
+ * before Play, because the delay is scaled by the time per frame it caches. Release clears the
+ * handlers and stops and disables the source.
  */
 using System.Collections.Generic;
 using SBM;
@@ -24,8 +25,8 @@
         [SerializeField] private AudioSource _source = default;
 
         /// <summary>
-        /// Seconds counted since the delay ended, compared against _playTime, which is the clip
-        /// length.
+        /// Seconds counted since the source was started, compared against _playTime, which is the
+        /// time the clip takes to play through once at the pitch of the source.
         /// </summary>
         private float _currentTime;          // For the playing the audio clip
         private float _playTime;
@@ -37,6 +38,12 @@
         /// </summary>
         private float _currentDelayTime;     // For the delay before playing
         private float _delay;
+
+        /// <summary>
+        /// Frame in which Play was last called. The delta time of that frame had passed before the
+        /// call, so it belongs to neither the delay nor the playback.
+        /// </summary>
+        private int _playFrame;
 
         private bool _playing;               // Internal, are we playing
         private Transform _sourceTransform;  // Cached audio source transform, myself!
@@ -111,15 +118,19 @@
         }
 
         /// <summary>
-        /// Once the delay has passed, the source is started only once, guarded by _playing. After
-        /// _currentTime reaches the clip length, the finish handlers are invoked on each tick until
-        /// Play resets the timers or Release disables the source.
+        /// Both counts begin at the moment they measure from: nothing is added in the frame of the
+        /// Play call, and the tick that starts the source after a delay adds nothing to
+        /// _currentTime. Once the delay has passed, the source is started only once, guarded by
+        /// _playing. After _currentTime reaches _playTime, the finish handlers are invoked on each
+        /// tick until Play resets the timers or Release disables the source.
         /// </summary>
         public void Tick()
         {
             if (Active)    // Checks if we have played something
             {
-                _currentDelayTime += Time.deltaTime;
+                float elapsedTime = GetElapsedTime();
+
+                _currentDelayTime += elapsedTime;
                 if (_currentDelayTime >= _delay)
                 {
                     if (!_playing)
@@ -127,9 +138,13 @@
                         _playing = true;
 
                         _source.Play();
+
+                        // This frame time passed before the source was started, so none of it
+                        // counts as playback
+                        elapsedTime = 0.0f;
                     }
 
-                    _currentTime += Time.deltaTime;
+                    _currentTime += elapsedTime;
                     if (_currentTime >= _playTime)
                     {
                         FireEvent();
@@ -197,7 +212,7 @@
             {
                 var paramData = audioEvent.AudioSourceParams;
 
-                _playTime = clip.length;
+                _playFrame = Time.frameCount;
                 _currentTime = 0.0f;
                 _currentDelayTime = 0.0f;
                 _delay = 0.0f;
@@ -231,6 +246,10 @@
                     _source.maxDistance = paramData.MaxDistance;
                 }
 
+                // The pitch is settled only after the params are applied. With no params the
+                // source keeps the pitch it already has, so it is read back from the source.
+                _playTime = GetPlayTime(clip);
+
                 // A followed transform takes precedence over the fixed position. This sets the
                 // start position, and Tick keeps it updated afterwards.
                 if (_hasTransformToFollow)
@@ -273,6 +292,31 @@
         #endregion
 
         /// <summary>
+        /// Seconds to count in this tick. Zero in the frame of the Play call, because
+        /// Time.deltaTime then covers time from before the call.
+        /// </summary>
+        private float GetElapsedTime()
+        {
+            return Time.frameCount == _playFrame ? 0.0f : Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Seconds the source needs to play the clip through once. For example, a clip of 2 s at a
+        /// pitch of 0.5 takes 4 s. A negative pitch plays in reverse at the same speed.
+        /// </summary>
+        private float GetPlayTime(AudioClip clip)
+        {
+            float speed = Mathf.Abs(_source.pitch);
+
+            // With no pitch the clip never advances. Use the plain length, so that the finish
+            // handlers are still invoked.
+            if (Mathf.Approximately(speed, 0.0f))
+                return clip.length;
+
+            return clip.length / speed;
+        }
+
+        /// <summary>
         /// The count is read once, so handlers added during a callback wait for the next call. Null
         /// entries are skipped.
         /// </summary>
